The daily task responses carry raw reward lists and nothing else about them. Before claiming, a player cannot be told what is waiting across finished tasks, and after a claim-all the same item can turn up in several entries with no total. Each screen wanting these figures must walk the lists itself and remember what state 1 means. The response types should say which tasks can be claimed, in sortId order, what those would grant per item, and what a claim actually granted per item. Existing members and received data must stay as they are.

These classes only hold what the server sends. `DualDanTaskInfo` has `dailyTasks`, each task has a `state` and its own rewards, and both claim results have a `rewards` list of `DualDanDailyTaskReward`. Nothing here turns those lists into an answer. The two figures a player cares about, what is waiting and what was just received, are spread over entries that somebody else has to add up.

The cause is that the meaning of the data lives in comments. State 1 is "finished, not claimed" only because a comment above `state` says so, and `sortId` is described as being carried separately for ordering without anything that orders by it. The challenge item already compares `state` with the literals 0 and 1, so any new screen would repeat those numbers along with a filter, a sort and a sum.

I want the rules beside the data they describe. Three constants name the states and `IsClaimable` compares against the middle one. `GetClaimableTasks` filters and orders, `GetClaimableRewards` totals what those tasks hold, and `GetGrantedRewards` on each claim result totals what came back. All totals go through one static method, `SumByItem`, on the reward type, so that "waiting" and "granted" cannot drift into two ways of counting.

The alternative the code suggests is to put this into the manager that already loops over the tasks and the granted rewards. That would work for the manager, but the views hold the same task objects and would need to reach back through it for a sum that depends on nothing but the response. Turning `state` into an enum is another option, and I reject it because callers compare it with integers and the declared type is what the deserializer fills. Constants of type int leave both alone.

I make the new members methods and not get-only properties on purpose. These types are probably filled by a reflection-based JSON reader, and some readers and writers treat every public property as part of the payload. A method is never mistaken for a field of the response, so the shape on the wire stays the one the server knows.

Take a response with four tasks. One has sortId 20, state 1 and a reward of 500 gold. One has sortId 10, state 1 and rewards of 1000 gold and 2 tickets. One has sortId 5 and state 0 with 3000 gold, and the last is already in state 2. Today the caller gets exactly those four objects in server order and no total. With the new methods, `GetClaimableTasks` gives the task with sortId 10 and then the one with sortId 20, and `GetClaimableRewards` gives 1500 gold and 2 tickets. The 3000 gold of the running task is left out, as is whatever the claimed one holds.

For a claim-all result whose rewards are 1000 gold, 2 tickets and 500 gold, `rewards` is a list of three and remains so. `GetGrantedRewards` returns two entries, gold with 1500 and tickets with 2, in the order the items first appear. The manager loops over the raw list when a claim succeeds, and that loop sees what it sees now, because the sum is built from fresh objects. Adding into the received entries would be shorter, but a second call would then count the first total again.

Missing lists need a decision. The manager checks `dailyTasks` for null before using it, so an absent list is a case the program expects, and `GetClaimableTasks` answers it with an empty list. A task without rewards contributes nothing to the total. For claim results I pass the list on only when `isOk` is true, because a refused claim has granted nothing, whatever else the response contains. `SumByItem` treats null as empty, which covers both a refusal and a success that carries no list.

An entry with no `itemId` is awkward. Merging all such entries would add up things that may have nothing in common, so each one stays on its own. The `desc` of a total comes from the first entry of that item. If a description happens to spell out an amount, it describes that entry and not the sum, so a screen should show `count` next to the item. I say in the comment where `desc` comes from, since this is the easiest thing to get wrong when using the totals.

For ordering I use `OrderBy`, which is stable, and not `List.Sort`, which is not. Two tasks with the same `sortId` then keep the order the server gave them and do not swap places between refreshes. This needs `System.Linq`. I take a lower `sortId` as coming first, which is the usual reading but still has to be checked against how the task list is laid out. `dailyTasks` itself is not reordered, and its comment should say so and point at the method that does order.

`SumByItem` looks up an item by searching the totals gathered so far. That is quadratic in the number of different items, but a daily task list probably has only a handful of them, and a dictionary would need separate handling for the null key. The counts are long already, so adding them needs no wider type.

Tests should pin the four-task example, including the order and the exclusion of states 0 and 2, and two claimable tasks with equal `sortId` keeping their order. They should call `GetGrantedRewards` twice and expect 1500 gold both times with the source entries unchanged. A null `dailyTasks`, a task with null rewards, a result with `isOk` false and a filled list, and two entries without an `itemId` complete the set. The first and third of those give empty lists, and the last gives two separate entries.

@@ -2,9 +2,11 @@
  * Response shapes for DualDan daily tasks. DualDanTaskInfoPackage returns the task list together
  * with a gift-pack count and the time left. The single-claim and claim-all packages return the
  * rewards granted, and the claim-all result also reports whether everything is now claimed. All
- * three reward lists reuse DualDanDailyTaskReward.
+ * three reward lists reuse DualDanDailyTaskReward, whose SumByItem turns any of them into one
+ * total per item, for rewards still waiting as well as for rewards just granted.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DDZ
 {
@@ -18,8 +20,8 @@
     public class DualDanTaskInfo
     {
         /// <summary>
-        /// Each entry's state is 0, 1 or 2 as documented on DualDanDailyTask; no order is imposed
-        /// here, and sortId is carried separately for ordering.
+        /// Each entry's state is 0, 1 or 2 as documented on DualDanDailyTask. The list keeps the
+        /// order it was received in; GetClaimableTasks returns a separate list ordered by sortId.
         /// </summary>
         public List<DualDanDailyTask> dailyTasks { get; set; }
         
@@ -32,6 +34,29 @@
         
         // 任务完整领取礼包剩余时间
         public int leftTime { get; set; }
+        
+        /// <summary>
+        /// The finished but unclaimed tasks, lowest sortId first; tasks with equal sortId keep
+        /// their order in dailyTasks. Always a new list, empty when dailyTasks is missing.
+        /// </summary>
+        public List<DualDanDailyTask> GetClaimableTasks()
+        {
+            if (dailyTasks == null)
+            {
+                return new List<DualDanDailyTask>();
+            }
+            return dailyTasks.Where(task => task.IsClaimable()).OrderBy(task => task.sortId).ToList();
+        }
+        
+        /// <summary>
+        /// The rewards of all claimable tasks together, one entry per item.
+        /// </summary>
+        public List<DualDanDailyTaskReward> GetClaimableRewards()
+        {
+            return DualDanDailyTaskReward.SumByItem(GetClaimableTasks()
+                .Where(task => task.rewards != null)
+                .SelectMany(task => task.rewards));
+        }
     }
     
     // 每日任务数据类
@@ -49,6 +74,14 @@
         public int sortId { get; set; }
         // 当前状态：0 进行中 1 已完成未领取 2 已完成已领取
         public int state { get; set; }
+        public const int StateInProgress = 0;
+        public const int StateClaimable = 1;
+        public const int StateClaimed = 2;
+        // 是否已完成且未领取
+        public bool IsClaimable()
+        {
+            return state == StateClaimable;
+        }
         // 奖励列表
         public List<DualDanDailyTaskReward> rewards { get; set; }
         /// <summary>
@@ -75,6 +108,12 @@
         
         // 本次获得的奖励
         public List<DualDanDailyTaskReward> rewards { get; set; }
+        
+        // 本次获得的奖励，按物品合计；领取失败时为空列表
+        public List<DualDanDailyTaskReward> GetGrantedRewards()
+        {
+            return DualDanDailyTaskReward.SumByItem(isOk ? rewards : null);
+        }
     }
     
     // 单个奖励数据类（通用）
@@ -88,6 +127,33 @@
         public string desc { get; set; }
         
         public string itemId { get; set; }
+        
+        /// <summary>
+        /// Adds up count per itemId into new entries, in order of first appearance; the given
+        /// entries are not changed. desc is taken from the first entry of an item, and an entry
+        /// without an itemId stays on its own. Null gives an empty list.
+        /// </summary>
+        public static List<DualDanDailyTaskReward> SumByItem(IEnumerable<DualDanDailyTaskReward> rewards)
+        {
+            var totals = new List<DualDanDailyTaskReward>();
+            if (rewards == null)
+            {
+                return totals;
+            }
+            foreach (DualDanDailyTaskReward reward in rewards)
+            {
+                DualDanDailyTaskReward total = reward.itemId == null
+                    ? null
+                    : totals.Find(t => t.itemId == reward.itemId);
+                if (total == null)
+                {
+                    total = new DualDanDailyTaskReward { desc = reward.desc, itemId = reward.itemId };
+                    totals.Add(total);
+                }
+                total.count += reward.count;
+            }
+            return totals;
+        }
     }
     
     // 领取任务全部奖励响应包
@@ -107,5 +173,11 @@
         
         // 领取后是否领完
         public bool isAllCompleted { get; set; }
+        
+        // 本次获得的奖励，按物品合计；领取失败时为空列表
+        public List<DualDanDailyTaskReward> GetGrantedRewards()
+        {
+            return DualDanDailyTaskReward.SumByItem(isOk ? rewards : null);
+        }
     }
 }
